The smart-diagram overlay always goes to the left of the selection. When the diagram starts near the left or top edge of the desktop, or zoom makes it larger than the screen, the button lands partly or wholly outside the visible area and cannot be clicked. Keep the overlay reachable: use the other side of the selection when the usual one has no room, and stay inside the desktop when neither does. Also let calling code choose which side is preferred, with left as the default, and have a visible overlay follow that choice immediately. Positions that already fit must not change.

The overlay is the small button window that sits next to a selected smart diagram. Its position comes from one short calculation: take the top-left corner of the selection in device pixels, shift it left by the overlay's own width minus 5, shift it up by 6, convert to WPF units and assign Left and Top. Nothing in that calculation asks whether the resulting spot is on a screen at all.

That is fine for a diagram in the middle of the slide, and it fails at the edges. Take a 40x30 overlay at 150% scaling, which is 60x45 pixels, and a selection running from pixel (20,300) to (620,700). The offset is (-55,-6), so the overlay goes to (-35,294). On a desktop that begins at pixel 0, 35 of its 60 pixels are cut off. A selection starting at pixel -5 or further left puts the whole button out of sight.

The top edge has a milder form of the same problem. A selection whose top is at pixel 3 yields -3, and one scrolled up to -50 yields -56, which hides all 45 pixels of the overlay's height. Zooming into a large diagram gets there easily, since a selection can then extend past the screen in every direction. The overlay is offered as the button beside the diagram, so losing it exactly when someone zooms in to work on that diagram is awkward.

The natural answer is already in the geometry. If the left side has no room, the right side usually does, and a mirrored position is easy to state: today the overlay overlaps the selection's left edge by 5 pixels, so on the right it should start 5 pixels before the right edge. I give the 5 and the 6 names, OverlayOverlap and OverlayRise, because both sides now depend on them and a bare 5.0 in two formulas would invite drift.

Simply clamping to the desktop without trying the other side would be shorter. It would also push the button over the diagram's content whenever the diagram sits near the left edge, although there is free space on its right. So I try the preferred side first, then the opposite one, and clamp only as a last resort. The vertical coordinate has no second candidate worth trying, so it is always clamped.

Once two sides exist, which one comes first is a fair thing to let calling code decide. I add a PreferredOverlaySide property to the manager, with Left as the default. The overlay view model already resolves this manager from the container, so a property is reachable from there, whereas a constructor parameter would change how the manager gets built. Nothing that resolves the manager today has to change.

Setting the property should be visible at once, otherwise a user who switches sides sees nothing happen until the next selection. The setter therefore asks for a reposition using the stored selection bounds. It does this only when the overlay is visible, because a hidden overlay is parked far off-screen on purpose, and moving it would undo that. Before the overlay window exists the check is simply false, and the preference is kept for later. Setting the value it already has does nothing.

One limit of that immediate move needs writing down. PositionOverlay leaves an active overlay alone, probably so that the button does not slide away under the pointer. If the side is switched from the overlay itself, the move therefore waits for a later positioning. I keep that rule and say so in the property's documentation rather than making an exception for this one caller.

The reposition talks to PowerPoint, and those calls can fail, for instance while the application is busy. A property setter that throws because of this would be a nasty surprise, particularly as the preference has already been stored by then. I catch the exception in the refresh and log it at trace level. The cost is a stale position until the next time the overlay is placed, which is acceptable for a cosmetic move.

For the available area I use the WPF virtual screen, which spans all monitors. It is in WPF units while the selection is in device pixels, so I transform it with the same matrix that already converts the overlay's size. Everything is then compared in one unit, and only the chosen point is converted back. The virtual screen needs no new reference, since SystemParameters lives alongside the window types used here.

The virtual screen has a known weakness. With a second monitor to the left, a diagram at the left edge of the right-hand monitor still gets its overlay on the neighbouring one, exactly as it does now. The button is visible there, so the complaint does not apply, though it looks detached. Monitors of different heights or different scaling also make the rectangle an approximation. Working per monitor would need a monitor lookup, and I do not think the remaining cases justify that here.

The examples come out as intended on a desktop from (0,0) to (1920,1080) with the 60x45 overlay. A selection starting at (800,300) still gives (745,294), or (496.67,196) in WPF units. The selection from (20,300) to (620,700) rejects -35, tries 615, finds that 675 is within 1920, and lands at (615,294). A selection from (-100,-50) to (2000,1100) rejects both -155 and 1995 and ends at (0,0), on top of the diagram but clickable.

The boundary is inclusive. A selection starting at pixel 55 puts the overlay at exactly 0, which fits and stays on the left; at 54 it would be -1 and switches sides. If the overlay were ever larger than the desktop, the clamp favours the left and top edges, so its beginning stays visible. A selection scrolled completely out of view leaves the overlay at the nearest edge instead of off the desktop, which follows from the same rule.

I put the choice into a static method that takes the selection, the overlay size, the desktop and the preferred side, so it can be tested without a window or PowerPoint. Tests should pin the unchanged central case, the flip in both directions, the 55 and 54 boundary, the clamp when neither side fits, and a desktop whose left edge is negative. The setter is better checked by hand: switching sides with the overlay showing, and switching while it is hidden, after which it must stay hidden.

@@ -6,7 +6,9 @@
  * handler only moves the overlay when the selection bounds changed. Init must run first, because
  * it creates the overlay on the dispatcher. Terminate unhooks the event and truly closes the
  * overlay. ShowEditorWindow creates the editor view model once and reuses it until its window
- * closes.
+ * closes. The overlay sits at the upper corner of the selection on PreferredOverlaySide, moves to
+ * the other side when it would leave the desktop there, and is pushed inside the desktop when
+ * neither side has room.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,23 @@
 
 namespace garriTra.Plugins.Libraries.ViewModels;
 
+/// <summary>
+/// The side of the selected smart diagram on which the overlay is placed.
+/// </summary>
+public enum SmartDiagramOverlaySide
+{
+    Left,
+    Right
+}
+
 public class SmartDiagramEditorManager
 {
+    // Device pixels by which the overlay reaches into the selection horizontally.
+    private const double OverlayOverlap = 5.0;
+
+    // Device pixels by which the overlay's top lies above the selection's top.
+    private const double OverlayRise = 6.0;
+
     private readonly IAddin _addin;
 
     private readonly Dispatcher _dispatcher;
@@ -51,6 +68,8 @@
 
     private Rect? _selectionBounds;
 
+    private SmartDiagramOverlaySide _preferredOverlaySide = SmartDiagramOverlaySide.Left;
+
     private SmartDiagramOverlayViewModel _overlayViewModel;
 
     private Window _overlayWindow;
@@ -58,6 +77,26 @@
     private ShapeRange _selectedShapes;
 
     private DocumentWindow ActiveWindow => _addin.GetActiveWindow();
+
+    /// <summary>
+    /// The side tried first when the overlay is placed; the other side is used when this one has
+    /// no room. A visible overlay moves at once, unless it is active: then the new side applies
+    /// the next time it is positioned.
+    /// </summary>
+    public SmartDiagramOverlaySide PreferredOverlaySide
+    {
+        get => _preferredOverlaySide;
+        set
+        {
+            if (_preferredOverlaySide == value)
+            {
+                return;
+            }
+
+            _preferredOverlaySide = value;
+            RefreshOverlayPosition();
+        }
+    }
 
     public SmartDiagramEditorManager(IAddin addin, IMvxNavigationService navigation,
         IMetroMvxWpfViewPresenter presenter, Dispatcher dispatcher, ILogger logger)
@@ -275,6 +314,25 @@
         _dispatcher.Invoke(HideOverlayWindow);
     }
 
+    private void RefreshOverlayPosition()
+    {
+        try
+        {
+            _dispatcher.Invoke(() =>
+            {
+                // A hidden overlay stays parked off-screen; ShowOverlay positions it later.
+                if (_overlayWindow?.IsVisible == true)
+                {
+                    PositionOverlay(_selectionBounds);
+                }
+            });
+        }
+        catch (Exception exception)
+        {
+            _logger.LogTrace(exception, "Something has happened while moving the overlay to the preferred side");
+        }
+    }
+
     private void PositionOverlay(Rect? a)
     {
         _dispatcher.Invoke(delegate
@@ -307,17 +365,18 @@
 
             Matrix m = compositionTarget.TransformFromDevice;
             Matrix matrix = compositionTarget.TransformToDevice;
-            Point point = rect.TopLeft;
-            // The overlay's size is converted to device pixels and the top-left corner is shifted
-            // left by that width minus 5 and up by 6. Example: a selection at pixel (800,300) with
-            // a 40x30 overlay at 150% scaling (60x45 px) gives an offset of (-55,-6), so
+            // The overlay's size and the desktop are converted to device pixels, the unit of the
+            // selection, and only the chosen spot is converted back. Example: a selection at pixel
+            // (800,300) with a 40x30 overlay at 150% scaling (60x45 px) on the left side gives
             // (745,294), which TransformFromDevice turns into (496.67,196) in WPF units.
-            Point point2 = matrix.Transform(new Point(_overlayWindow.ActualWidth, _overlayWindow.ActualHeight));
-            Point point3 = new Point(5.0 - point2.X, -6.0);
-            point.Offset(point3.X, point3.Y);
-            Point point4 = m.Transform(point);
-            _overlayWindow.Left = point4.X;
-            _overlayWindow.Top = point4.Y;
+            Point point = matrix.Transform(new Point(_overlayWindow.ActualWidth, _overlayWindow.ActualHeight));
+            Rect desktop = Rect.Transform(
+                new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight), matrix);
+            Point point2 = ChooseOverlayOrigin(rect, new Size(point.X, point.Y), desktop, _preferredOverlaySide);
+            Point point3 = m.Transform(point2);
+            _overlayWindow.Left = point3.X;
+            _overlayWindow.Top = point3.Y;
         });
     }
 
@@ -341,6 +400,48 @@
         QueueSelectionUpdate(null);
     }
 
+    // All arguments share one unit (device pixels); the result is the overlay's top-left corner.
+    internal static Point ChooseOverlayOrigin(Rect selection, Size overlay, Rect desktop,
+        SmartDiagramOverlaySide preferredSide)
+    {
+        double x = GetOverlayLeft(selection, overlay.Width, preferredSide);
+        if (!FitsHorizontally(x, overlay.Width, desktop))
+        {
+            var otherSide = preferredSide == SmartDiagramOverlaySide.Left
+                ? SmartDiagramOverlaySide.Right
+                : SmartDiagramOverlaySide.Left;
+            double otherX = GetOverlayLeft(selection, overlay.Width, otherSide);
+            if (FitsHorizontally(otherX, overlay.Width, desktop))
+            {
+                x = otherX;
+            }
+        }
+
+        // When neither side fits, the preferred one is kept and pushed inside the desktop, where
+        // the overlay may cover part of the selection.
+        return new Point(
+            KeepInside(x, overlay.Width, desktop.Left, desktop.Right),
+            KeepInside(selection.Top - OverlayRise, overlay.Height, desktop.Top, desktop.Bottom));
+    }
+
+    private static double GetOverlayLeft(Rect selection, double width, SmartDiagramOverlaySide side)
+    {
+        return side == SmartDiagramOverlaySide.Left
+            ? selection.Left + OverlayOverlap - width
+            : selection.Right - OverlayOverlap;
+    }
+
+    private static bool FitsHorizontally(double x, double width, Rect desktop)
+    {
+        return x >= desktop.Left && x + width <= desktop.Right;
+    }
+
+    private static double KeepInside(double position, double length, double start, double end)
+    {
+        // The start wins when the length exceeds the available range.
+        return Math.Max(start, Math.Min(position, end - length));
+    }
+
     private void HideOverlayWindow()
     {
         if (_overlayWindow == null)
